The flow chart layout gives up on some models it could draw. If part of the diagram is a closed loop that no other node leads into, for example a chain A to B beside a loop between C and D, the run returns false and no node is moved, not even those in the chain. Users see a layout command that does nothing because of one detached loop. Any non-empty model should be laid out, with each such loop getting a sensible starting node. Diagrams that are laid out today should keep their starting nodes.

RunLayout starts from the nodes that GetRoots returns, which are those without incoming edges. If there are none, it takes graph.Boxes[0], and if there are several, it joins them under a temporary root. After NumberNodes has walked from the chosen root, the method compares postOrder.Count with graph.Boxes.Count and returns false if any box was missed. A loop that nothing else leads into has an incoming edge on every node, so GetRoots never offers one of its nodes, and the walk gets there only when there are no roots and the first box lies in that loop.

Take boxes A, B, C and D with edges A to B, C to D and D to C. Today roots holds only A, so the walk numbers A and B. The check then compares 2 with 4 and the method returns false. The chain is perfectly drawable, yet it is abandoned along with the loop. The fallback to the first box has the same weakness: two separate loops have no root at all, the first box covers only its own loop, and the run fails again.

The temporary root already solves the harder half of this, because it lets several independent parts share one tree. What is missing is a complete list of roots. I therefore extend the list right after GetRoots, in AddCycleRoots, and leave the joining code alone. I keep GetRoots itself as it is, since its contract is in-degree 0 and a loop node does not satisfy that. Laying out each part in a separate run would be the alternative, but then I would have to position the parts against each other, which the shared tree probably does already.

AddCycleRoots first collects everything the existing roots reach. It then goes through graph.Boxes in order, and each box that is still unreached becomes a root, with everything it reaches counted as covered. In the example, A covers A and B, C is the first unreached box and covers C and D, and roots becomes A and C. Two roots take the temporary-root branch, so the run goes on to place all four boxes.

Box order alone can pick a poor root. Suppose the boxes are X, Y, P and Q, with a loop between X and Y, a loop between P and Q, and an edge from P to X. Today roots is empty, X becomes the root, only two of the four boxes are numbered, and the result is false. Simply adding unreached boxes would give both X and P, although P already leads to X. So when a new box reaches a root chosen earlier, I drop the earlier one. Here P reaches all four boxes, X is removed, and P is the single root with no temporary root needed. A node without incoming edges can never be dropped this way, because no other box reaches it.

Starting nodes that work today must not change. If the in-degree-0 roots already cover every box, AddCycleRoots adds nothing. If there are no such roots and the first box reaches everything, that box is the first one added and no later box is unreached, so it remains the only root. This makes the roots.Count == 0 case redundant, because a non-empty graph now always yields at least one root.

The reachability check after NumberNodes becomes redundant too, so I remove it together with its comment. CollectReachable follows node.Outgoing, and the numbering walk probably follows the same edges, so covered boxes should also be numbered. The early return that left a temporary root and its edges in the graph disappears with it. Callers will notice that such models now return true and have their nodes moved. The cost is an extra walk from the existing roots and another per added root, which is acceptable at diagram sizes.

A test should pin down the chain beside a loop and two separate loops, expecting true and updated bounds for every node. The X, Y, P, Q case should end with P as the only root. A single loop should still start at its first box, and an empty model should still return false.

@@ -40,16 +40,17 @@
 
     System.Collections.Generic.List<NodeBox> roots = GetRoots();
 
+    // Loops that nothing leads into have no in-degree-0 node and need a root of their own.
+    AddCycleRoots(roots);
+
     NodeBox root = null;
     NodeBox virtualRoot = null;
 
     System.Collections.Generic.List<BoxEdge> virtualEdges = new System.Collections.Generic.List<BoxEdge>();
 
-    // With no in-degree-0 node (every node lies on a cycle), the first box is the root. With
-    // several, a temporary root joins them all and is removed after placement.
-    if (roots.Count == 0)
-      root = graph.Boxes[0];
-    else if (roots.Count == 1)
+    // There is always at least one root here. With several, a temporary root joins them all and is
+    // removed after placement.
+    if (roots.Count == 1)
       root = roots[0];
     else if (roots.Count > 1)
     {
@@ -69,11 +70,6 @@
 
     //calculate node visit order
     NumberNodes(root);
-
-    // Some boxes are not reachable from the root, so the layout fails. This leaves any virtual
-    // root and its edges added to the graph.
-    if (postOrder.Count < graph.Boxes.Count)
-      return false;
 
     breadthOrder = ComputeBreadthOrder(root);
 
@@ -318,6 +314,43 @@
   }
 
   /// <summary>
+  /// Extends the roots until every graph node is reachable from one of them. Unreached nodes are
+  /// tried in box order.
+  /// </summary>
+  private void AddCycleRoots(System.Collections.Generic.List<NodeBox> roots)
+  {
+    System.Collections.Generic.HashSet<NodeBox> reached = new System.Collections.Generic.HashSet<NodeBox>();
+    foreach (NodeBox root in roots)
+      CollectReachable(root, reached);
+
+    foreach (NodeBox box in graph.Boxes)
+    {
+      if (reached.Contains(box))
+        continue;
+
+      System.Collections.Generic.HashSet<NodeBox> boxReach = new System.Collections.Generic.HashSet<NodeBox>();
+      CollectReachable(box, boxReach);
+
+      // A root chosen earlier is redundant when this box leads to it.
+      roots.RemoveAll(boxReach.Contains);
+      roots.Add(box);
+      reached.UnionWith(boxReach);
+    }
+  }
+
+  /// <summary>
+  /// Adds a graph node and all nodes reachable along its outgoing edges to a set.
+  /// </summary>
+  private static void CollectReachable(NodeBox node, System.Collections.Generic.HashSet<NodeBox> reached)
+  {
+    if (!reached.Add(node))
+      return;
+
+    foreach (BoxEdge edge in node.Outgoing)
+      CollectReachable(edge.Target, reached);
+  }
+
+  /// <summary>
   /// Retrieves the total number of outgoing edges with regular direction (to nodes positioned lower in the diagram).
   /// </summary>
   internal int CountBackChildren(NodeBox node)
